The condition bar on slot cells ignores the colour gradient the cell already exposes in the inspector. Its colours are fixed in code as three bands, so a designer cannot retint the bar or make it fade smoothly with wear. An empty slot also still shows a condition bar, filled from whatever condition value is left in its Pickable, next to a hidden icon and counter. The bar should be hidden for empty cells. A cell should also be able to opt in to colouring the bar from its gradient, while cells that do not opt in keep today's three colours.

Today the condition bar is handled inline at the end of SetID_in_that_cell, inside the isSlot branch. The code sets health.fillAmount from slot.propCond[0] divided by 100. It then forwards the slot to activeSlot when the toggle is on, and refreshes gameMyIdScrpt when inventory is set. Last, three independent ifs pick a colour. Green at alpha 0.55 wins above 0.65. Amber overrides it at or below 0.65f. Red overrides again at or below 0.32f.

Two things are off with this. The class declares a public Gradient called health_bar_colors, and nothing reads it. The only way to change the look of the bar is to edit the three Vector4 literals, and the bar can only ever jump between three colours.

The second problem is empty cells. Earlier in the same method, an id of 0 turns off the icon's Image, and a quantity of 1 or less hides the counter. Nothing in the isSlot branch looks at the id, though. An empty slot whose propCond[0] still holds 80 shows a green bar at 0.8 under an empty square. Some code probably clears a cell without resetting its condition; one caller zeroes slot.quantity[0] while dragging, for example. So this case is more than theoretical.

I want to pull the bar logic out of SetID_in_that_cell into a small private method that owns the health image. If id is 0, it disables the image and returns. Otherwise it enables the image, sets the fill from the percentage as before, and assigns the colour. The colour comes from a separate public method that takes a fill from 0 to 1 and returns a Color. I make it public so a test can pin the colour bands without building a whole cell and Pickable.

Deciding when to use the gradient is the subtle part. Unity probably fills a serialized Gradient field with a default white gradient, so a null check cannot tell whether a designer chose colours. If I sampled the gradient whenever it was non-null, every existing cell would turn white. So I add an explicit boolean next to the field, off by default. When it is off, the three fixed bands apply exactly as now. When it is on and the gradient is non-null, the colour is health_bar_colors.Evaluate(fill). The null check remains for cells created from script, where the field may never have been filled.

I considered two alternatives. One keeps the inline ifs and adds a gradient branch in front of them. The other turns the thresholds into inspector fields. The first leaves SetID_in_that_cell doing three jobs, and the empty-cell rule would still need its own branch in the middle. The second fixes nothing the gradient does not already cover better. So the fixed bands become named constants, with the thresholds and the Color values copied from the current literals. The fallback is written as an else-if chain that returns early.

The chain must give exactly the colours the override chain gives today. The old first test compares against the double 0.65, and the second against 0.65f. A float fill above the double 0.65 is also above 0.65f, and 0.65f itself is just below the double 0.65. So "greater than 0.65f gives green, else greater than 0.32f gives amber, else red" yields the same colour for every fill. A fill of exactly 0.65f is amber and a fill of exactly 0.32f is red, both now and after the change.

Here are two examples. A cell with id 7 and propCond[0] of 50 gets a fill of 0.5 today and ends amber (1, 0.75, 0, 0.85). With the flag off it gets the same fill and the same amber. With the flag on, it gets whatever the gradient holds at 0.5. A cell with id 0 and propCond[0] of 80 today shows a visible bar filled to 0.8 in green. After the change its health image is disabled and keeps its previous fill. Once the cell is refilled with a real id, the image is enabled again and the fill and colour are recomputed.

I want to keep the order of side effects. Today the fill is written before the slot is forwarded to activeSlot and to the mirrored cell, and the colour after. I call the new method before the forwarding, so the fill still lands first. The colour now lands before the forwarding rather than after. That only matters if ActiveItem reads this cell's bar colour, which is probably not the case. The forwarding conditions and the non-slot path stay as they are. Non-slot cells never touch health, so a cell without a health image is still safe.

The old comment inside the isSlot branch describes the override order with 0.5 and 0.32 as examples. That comment would no longer be true, so I move the percentage note into the new method and put the band description on the colour method and the constants. The header comment at the top of the file also has to mention the hidden bar for empty cells and the two colour sources.

Callers are unaffected in signature. SetID_in_that_cell, IsOn, LastToggleInGroup, id, slot, health and health_bar_colors keep their names and meaning. The refresh listeners in the scene builder and the crafting button call SetID_in_that_cell exactly as before. The only visible differences are the hidden bar on empty slot cells and the gradient colours on cells that opt in.

A test should cover the colour method directly. With the flag off, 0.66 gives green, 0.65 gives amber, 0.5 gives amber, 0.32 gives red and 0 gives red, each matching today's RGBA. With the flag on and a two-key gradient, the method should return the gradient's value at the given fill. A cell-level test should check that a slot cell with id 0 leaves health disabled. Refreshing it again with a non-zero id should enable it, with a fill of propCond[0] over 100.

@@ -1,7 +1,9 @@
 /*
  * Draws one inventory cell from index 0 of its Pickable: an icon, a stack counter and, for slot
- * cells, a condition bar coloured by wear. A refresh also forwards the slot to ActiveItem when
- * this cell's toggle is on, and to a mirrored cell when inventory is set.
+ * cells, a condition bar coloured by wear. The bar is hidden for an empty cell (id 0) and takes
+ * its colour either from health_bar_colors, when colorFromGradient is on, or from three fixed
+ * bands. A refresh also forwards the slot to ActiveItem when this cell's toggle is on, and to a
+ * mirrored cell when inventory is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public int id = -1;
     public Gradient health_bar_colors;
+    // When on, the condition bar is coloured by sampling health_bar_colors at its fill; when off
+    // the three fixed bands below are used.
+    public bool colorFromGradient;
 
     public bool isSlot;
     public Pickable slot;
@@ -29,6 +34,13 @@
     public bool inventory;
 
     public MyId gameMyIdScrpt;
+
+    // Fixed bands for the condition bar: above 0.65 green, above 0.32 amber, otherwise red.
+    const float AmberAtOrBelow = 0.65f;
+    const float RedAtOrBelow = 0.32f;
+    static readonly Color Green = new Color(0f, 1.0f, 0f, 0.55f);
+    static readonly Color Amber = new Color(1f, 0.75f, 0f, 0.85f);
+    static readonly Color Red = new Color(0.72f, 0f, 0f, 0.75f);
 
     void Start()
     {
@@ -87,21 +99,46 @@
 
         if (isSlot)
         {
-            // Condition is read as a percentage, so 50 gives a fill of 0.5. The colour checks run
-            // in order and later ones override: 0.5 ends amber, while 0.32 passes both lower
-            // checks and ends red.
-            health.fillAmount = ((float) slot.propCond[0]) / 100;
+            UpdateConditionBar();
             if (my_toggle.isOn && activeSlot)
                 activeSlot.SetActiveSlot(slot, this);
             if (inventory)
                 gameMyIdScrpt.SetID_in_that_cell();
-
-            if (health.fillAmount > 0.65)
-                health.color = new Vector4(0f, 1.0f, 0f, 0.55f);
-            if (health.fillAmount <= 0.65f)
-                health.color = new Vector4(1f, 0.75f, 0f, 0.85f);
-            if (health.fillAmount <= 0.32f)
-                health.color = new Vector4(0.72f, 0f, 0f, 0.75f);
         }
     }
+
+    /// <summary>
+    /// Shows the condition of slot entry 0 on the health image. An empty cell (id 0) hides the
+    /// bar instead of showing whatever condition is left in propCond.
+    /// </summary>
+    void UpdateConditionBar()
+    {
+        if (id == 0)
+        {
+            health.enabled = false;
+            return;
+        }
+
+        health.enabled = true;
+        // Condition is read as a percentage, so 50 gives a fill of 0.5.
+        health.fillAmount = ((float) slot.propCond[0]) / 100;
+        health.color = ConditionColor(health.fillAmount);
+    }
+
+    /// <summary>
+    /// Colour for a bar filled to fill (0..1). With colorFromGradient on and a gradient set, the
+    /// gradient is sampled at fill. Otherwise the fixed bands apply: 0.5 gives amber, while 0.32
+    /// and below give red.
+    /// </summary>
+    public Color ConditionColor(float fill)
+    {
+        if (colorFromGradient && health_bar_colors != null)
+            return health_bar_colors.Evaluate(fill);
+
+        if (fill > AmberAtOrBelow)
+            return Green;
+        if (fill > RedAtOrBelow)
+            return Amber;
+        return Red;
+    }
 }
